The track moderation page repeats itself. In the card-building code, the three buttons spell out the same shape and background, the two-column rows are assembled twice, and small labels restate the same properties. New-versus-replacement is tested in three expressions, the distance is formatted twice, and the empty-queue sentence is typed in two places. A styling or wording change can easily land in one copy and miss another. Please have each of these decided in one place so the card code reads as a description of the card. Everything the supervisor sees and does must stay exactly as it is now.

The code that builds a moderation card mixes two things: what a card contains, and how each control is dressed. The second part is mostly repetition. The approve, reject and preview buttons all carry the SurfaceRaised background, a corner radius of 12 and a height of 40, and differ only in caption and text colour. Nothing ties the three together, so somebody who changes the radius on the approve and reject lines can easily overlook the preview button, which is written in a different layout further down.

The rows have the same problem. The action row and the header row are both two-column grids with a star column on the left and one child in each column. The only real differences are the width of the right column, star for the actions and auto for the badge, and the spacing of 8 that only the action row sets. I want those differences to stand out instead of being buried in two copies of the construction.

Then there are the repeated decisions. Whether ReplacesId is null is asked once for the badge text, once for the badge colour and once more for the approval confirmation. Whether MarkerCount is above zero is asked for both the colour and the text of the statistics line. These pairs have to agree, and at present they agree only because each condition was written the same way. Deciding once and using the result removes the chance of a badge that says one thing in the colour of the other.

The empty-queue sentence is the last repeated item of this sort. ReloadAsync sets it when the list has no entries, and ActAsync sets it after the last card goes. The comment in ActAsync even promises that the two messages are the same, yet only two identical literals uphold that. A constant, EmptyQueueText, makes the promise hold by construction.

I considered going one step further and adding a method that both shows StatusLabel and sets its text. I decide against using it throughout ReloadAsync, because the empty and failure branches there set only the text. If two loads ever overlapped, one could have hidden the label before the other finished, and forcing visibility would then change what appears. It is a remote case, but this work is meant to preserve behaviour, so sharing the wording alone is the right amount.

For the controls I settle on three small static methods: MakeLabel, MakeButton and MakeRow. They belong in this page because the values they hold, such as the 40-high button, are what this page uses, and I do not know whether other pages want the same. XAML styles would be the other obvious route, but they would spread the change over more files and bring in style precedence, which is harder to check than plain property assignments. Keeping it local also leaves the constructor alone, and that matters because the navigation code opens this page with new AdminMapTracksPage(api).

MakeLabel needs some care with bold text. The tempting version always assigns FontAttributes, picking Bold or None. Today the meta and statistics labels do not assign it at all, so an implicit label style, if the app has one, can still reach them. Assigning None explicitly would override such a style. The method therefore sets the property only when bold is requested, and a comment records why. MakeRow follows the same principle: it does not touch ColumnSpacing, and the action row sets its 8 afterwards, so the header keeps whatever spacing it gets now.

The description label stays written out in full. It is the only one whose visibility depends on its text, and it may well be null or blank. Pushing it through MakeLabel would mean either another parameter with a single user or a follow-up assignment, and neither is simpler than the one line it already occupies.

Resource lookup is duplicated as well. Res fetches a value from the application resources and checks that it is a Color, while the card style line does the same fetch and checks for a Style. A generic FindRes that returns null on a missing application, a missing key or a wrong type covers both. Res then becomes that lookup with Ui.Muted as the fallback, and the card assigns its style only when something was found. Color and Style are both reference types in MAUI, so a class constraint and an as conversion are enough.

ActAsync I leave as a local function. It closes over the card and both buttons, and lifting it to a method would turn those into three extra parameters for no gain. Its locking and its error handling are not duplicated elsewhere in these lines, so only the sentence it displays changes its source.

Take a submission with ReplacesId null, DistanceKm 12.34, PointCount 210 and MarkerCount 0, under a culture with a point as decimal separator. The present lines give a bold badge "🆕 новая" in Accent and a statistics line "12.3 км · точек 210 · ⚠ без значков навигации" in GoldBright. Under the new lines isEdit is false and hasMarkers is false, which select the same badge, the same text and the same colours. The confirmation has no sentence about an old version in either case.

Now take one with ReplacesId set, the same distance and point count, and MarkerCount 3. Today the badge is "✎ правка" in GoldBright, the statistics line ends in "значков 3" in TextFaint, and the confirmation adds " Старая версия будет заменена." With isEdit and hasMarkers both true, the new lines arrive at exactly those values. MarkerCount of 1 is the boundary worth remembering: the comparison stays strictly greater than zero, so a single marker still counts as having markers.

One timing detail differs internally. The distance text is currently formatted inside the preview button's click handler as well as for the statistics line, whereas the new local is formatted once while the card is built and captured by the handler. Nothing in these lines modifies the DTO in between, and the format is still 0.0, so the subtitle should match. Only a culture switch while the card is on screen could separate them, and then the subtitle would agree with the statistics line already displayed beside it.

A test, if the project has a way to build MAUI controls without a device, should pin the two submissions above: badge text and colour, statistics text and colour, and the confirmation wording. It should also check that all three buttons share background, radius and height, that only the action row has a spacing of 8, and that removing the last card gives the same sentence as loading an empty list. Failing that, opening the page with one new and one replacement submission covers most of it by eye. A missing Card resource deserves a look too, since the card must then keep its default style.

@@ -13,6 +13,9 @@
 
 public partial class AdminMapTracksPage : ContentPage
 {
+    // Used both for a queue that loads empty and for one emptied card by card.
+    const string EmptyQueueText = "Заявок нет. Чистота!";
+
     readonly ApiClient _api;
 
     public AdminMapTracksPage(ApiClient api)
@@ -54,8 +57,14 @@
     /// resource is not a Color.
     /// </summary>
     static Microsoft.Maui.Graphics.Color Res(string key)
-        => Application.Current?.Resources.TryGetValue(key, out var col) == true
-           && col is Microsoft.Maui.Graphics.Color c ? c : Ui.Muted;
+        => FindRes<Microsoft.Maui.Graphics.Color>(key) ?? Ui.Muted;
+
+    /// <summary>
+    /// Returns null when there is no current application, the key is missing or the resource is of
+    /// another type.
+    /// </summary>
+    static T? FindRes<T>(string key) where T : class
+        => Application.Current?.Resources.TryGetValue(key, out var value) == true ? value as T : null;
 
     async Task ReloadAsync()
     {
@@ -69,41 +78,70 @@
         // A null list means the request failed, which is reported separately from an empty queue;
         // the status label stays visible in both cases.
         if (items == null) { StatusLabel.Text = "Не удалось получить список (сеть или доступ)."; return; }
-        if (items.Count == 0) { StatusLabel.Text = "Заявок нет. Чистота!"; return; }
+        if (items.Count == 0) { StatusLabel.Text = EmptyQueueText; return; }
 
         StatusLabel.IsVisible = false;
         foreach (var it in items) ItemsHost.Add(MakeCard(it));
     }
 
+    /// <summary>
+    /// FontAttributes is assigned only for bold text, so a plain label can still take it from a
+    /// style.
+    /// </summary>
+    static Label MakeLabel(string text, string colorKey, double fontSize, bool bold = false)
+    {
+        var label = new Label
+        {
+            Text = text,
+            TextColor = Res(colorKey),
+            FontSize = fontSize,
+        };
+        if (bold) label.FontAttributes = FontAttributes.Bold;
+        return label;
+    }
+
+    /// <summary>All buttons on a card share one shape and background.</summary>
+    static Button MakeButton(string text, string textColorKey) => new()
+    {
+        Text = text,
+        BackgroundColor = Res("SurfaceRaised"),
+        TextColor = Res(textColorKey),
+        CornerRadius = 12,
+        HeightRequest = 40,
+    };
+
+    /// <summary>
+    /// Two views side by side: the left column is a star, the right one has the given width.
+    /// </summary>
+    static Grid MakeRow(View left, View right, GridLength rightWidth)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = { new(GridLength.Star), new(rightWidth) },
+        };
+        row.Add(left, 0, 0);
+        row.Add(right, 1, 0);
+        return row;
+    }
+
     View MakeCard(MapTrackDto it)
     {
-        var meta = new Label
-        {
-            FontSize = 12,
-            TextColor = Res("TextMuted"),
-            Text = $"{it.AuthorNick} · {it.CreatedAt.ToLocalTime():dd.MM HH:mm}",
-        };
-        var badge = new Label
-        {
-            FontSize = 12,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.End,
-            Text = it.ReplacesId == null ? "🆕 новая" : "✎ правка",
-            TextColor = it.ReplacesId == null ? Res("Accent") : Res("GoldBright"),
-        };
+        // A submission that replaces an existing track is an edit, otherwise it is a new track.
+        var isEdit = it.ReplacesId != null;
+
+        var meta = MakeLabel($"{it.AuthorNick} · {it.CreatedAt.ToLocalTime():dd.MM HH:mm}", "TextMuted", 12);
+        var badge = isEdit
+            ? MakeLabel("✎ правка", "GoldBright", 12, bold: true)
+            : MakeLabel("🆕 новая", "Accent", 12, bold: true);
+        badge.HorizontalOptions = LayoutOptions.End;
 
         // The card is created first so the ActAsync closure can remove it from ItemsHost later.
         var card = new Border();
-        var approveBtn = new Button { Text = "Одобрить", BackgroundColor = Res("SurfaceRaised"), TextColor = Res("Accent"), CornerRadius = 12, HeightRequest = 40 };
-        var rejectBtn = new Button { Text = "Отклонить", BackgroundColor = Res("SurfaceRaised"), TextColor = Res("Danger"), CornerRadius = 12, HeightRequest = 40 };
-
-        var actions = new Grid
-        {
-            ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) },
-            ColumnSpacing = 8,
-        };
-        actions.Add(approveBtn, 0, 0);
-        actions.Add(rejectBtn, 1, 0);
+        var approveBtn = MakeButton("Одобрить", "Accent");
+        var rejectBtn = MakeButton("Отклонить", "Danger");
+
+        var actions = MakeRow(approveBtn, rejectBtn, GridLength.Star);
+        actions.ColumnSpacing = 8;
 
         // Both buttons are disabled during the call so a second tap cannot send another request. A
         // false result or an exception re-enables them, and success removes the card without a
@@ -122,48 +160,33 @@
                 }
                 ItemsHost.Remove(card);
                 // Removing the last card shows the same empty message that ReloadAsync uses.
-                if (ItemsHost.Count == 0) { StatusLabel.IsVisible = true; StatusLabel.Text = "Заявок нет. Чистота!"; }
+                if (ItemsHost.Count == 0) { StatusLabel.IsVisible = true; StatusLabel.Text = EmptyQueueText; }
                 await DisplayAlert("Готово", doneText, "Ок");
             }
             catch { approveBtn.IsEnabled = rejectBtn.IsEnabled = true; }
         }
 
         // Посмотреть, что человек предложил, до того как решишь.
-        var previewBtn = new Button
-        {
-            Text = "🗺 Посмотреть на карте",
-            BackgroundColor = Res("SurfaceRaised"),
-            TextColor = Res("TextBody"),
-            CornerRadius = 12,
-            HeightRequest = 40,
-        };
+        var previewBtn = MakeButton("🗺 Посмотреть на карте", "TextBody");
+        var distance = $"{it.DistanceKm:0.0} км";
         // The subtitle combines the author and the distance with one decimal, for example "nick ·
         // 12.3 км".
         previewBtn.Clicked += async (_, _) => await EucAppProject.Mobile.Controls.Nav.OpenMapTrackView(
-            Navigation, _api, it.Id, it.Title, $"{it.AuthorNick} · {it.DistanceKm:0.0} км", it.Description, true);
-
-        var header = new Grid
-        {
-            ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) },
-        };
-        header.Add(meta, 0, 0);
-        header.Add(badge, 1, 0);
+            Navigation, _api, it.Id, it.Title, $"{it.AuthorNick} · {distance}", it.Description, true);
+
+        // A track without navigation markers gets a warning text in a warning colour.
+        var hasMarkers = it.MarkerCount > 0;
+        var markers = hasMarkers ? $"значков {it.MarkerCount}" : "⚠ без значков навигации";
 
         var body = new VerticalStackLayout
         {
             Spacing = 8,
             Children =
             {
-                header,
-                new Label { Text = it.Title, TextColor = Res("TextBody"), FontSize = 16, FontAttributes = FontAttributes.Bold },
+                MakeRow(meta, badge, GridLength.Auto),
+                MakeLabel(it.Title, "TextBody", 16, bold: true),
                 new Label { Text = it.Description, TextColor = Res("TextBody"), FontSize = 14, IsVisible = !string.IsNullOrWhiteSpace(it.Description) },
-                new Label
-                {
-                    FontSize = 12,
-                    TextColor = it.MarkerCount > 0 ? Res("TextFaint") : Res("GoldBright"),
-                    Text = $"{it.DistanceKm:0.0} км · точек {it.PointCount} · " +
-                           (it.MarkerCount > 0 ? $"значков {it.MarkerCount}" : "⚠ без значков навигации"),
-                },
+                MakeLabel($"{distance} · точек {it.PointCount} · {markers}", hasMarkers ? "TextFaint" : "GoldBright", 12),
                 previewBtn,
                 actions,
             },
@@ -172,14 +195,14 @@
         card.Content = body;
         card.Margin = new Thickness(0, 4);
         // The Card style is applied only if the resource exists and is a Style.
-        if (Application.Current?.Resources.TryGetValue("Card", out var cs) == true && cs is Style s) card.Style = s;
+        if (FindRes<Style>("Card") is { } cardStyle) card.Style = cardStyle;
 
         approveBtn.Clicked += async (_, _) =>
         {
             // For an edit, where ReplacesId is set, the confirmation adds that the old version
             // will be replaced.
             var ok = await DisplayAlert("Одобрить", $"Опубликовать «{it.Title}» на общей карте?" +
-                (it.ReplacesId == null ? "" : " Старая версия будет заменена."), "Опубликовать", "Отмена");
+                (isEdit ? " Старая версия будет заменена." : ""), "Опубликовать", "Отмена");
             if (ok) await ActAsync(() => _api.ApproveMapTrackAsync(it.Id), "Трек опубликован на общей карте.");
         };
 
